A role can be given designer objects through AggiungiRoleItem, but there is no matching way to take an object back out of a role. The configuration screen can only delete a whole role subtree, so revoking one command, panel or field means working on RoleItems by hand. The role should be able to remove the entry for a given designer object, or for a RoleItem, and report where it sat or that nothing matched. An object that was removed must then be addable again, rather than being reported as already present.

Today a Role exposes AggiungiRoleItem, which maps a designer object (Command, CommandSet, PanelField, PanelGroup, Panel, TreeItem, or an existing RoleItem) to a RoleItem. It then scans ROLEITEMS for an item whose OBJECT equals the new one's and whose TYPE is not I. It returns the 1-based position of an existing match, or adds the item and returns ROLEITEMS.Count(). The only way to take anything away is SetDeleted, which marks the role itself, every loaded child role and every role item as deleted. There is no per-object removal, so a maintainer who wants to revoke a single command from a role has no entry point on the role for it.

The obvious shape for the missing piece is a sibling of AggiungiRoleItem that takes the same kind of argument. The ConfigurazioneRuoli screen already hands MainFrm.ActivedDocument to AggiungiRoleItem, and that can be a designer object or a RoleItem. The new method, RimuoviRoleItem, accepts the same IDDocument. It finds the live item pointing at that object and marks it Deleted, with the same booleanValue idiom SetDeleted uses, rather than pulling it out of the collection. That way the save path deletes the row as it does for everything else SetDeleted marks, and the positions of the other items do not shift before the save.

To match an object I need its GUID without building a RoleItem. AggiungiRoleItem gets there by creating a RoleItem, calling Init and filling OBJECT. That would be wasteful for a lookup, and it has side effects because the new item gets its own identity. So I add a small private helper that returns the GUID the RoleItem's OBJECT would hold. For a RoleItem that is getOBJECT(). For each of the six designer kinds it is that object's getGUID(), which is exactly what AggiungiRoleItem passes to setOBJECT. For anything else it returns null. This keeps the two methods agreeing on which kinds count. I considered making AggiungiRoleItem use the helper too, but its branches also set ITEMTYPE, OBJFORM and PARENTFRAME from the same casts, so moving only the GUID part would not simplify it.

The return values follow AggiungiRoleItem's conventions. -1 means the object cannot be mapped. An empty variant comes back when an exception has been reported through ErrObj. A positive value is the 1-based position of the item that was marked. I use 0 for "not present", since AggiungiRoleItem never returns 0 and callers can tell it apart. Like the existing scan, the new one ignores items whose TYPE compares equal to I, so internal entries cannot be revoked through this path. Before scanning, the method loads ROLEITEMS when it is not loaded yet, using Loaded() and LoadCollectionDirect as the configuration code already does. Otherwise an unexpanded role would always answer 0.

The second half of the need sits inside AggiungiRoleItem. Its duplicate scan does not look at Deleted. An item removed in the designer probably stays in the loop collection until the next save, since SetDeleted marks items rather than removing them. If so, adding the same object again finds the deleted entry, sets FOUND and returns that entry's position, and nothing is added. The object would silently stay revoked. I therefore make the scan skip items whose Deleted flag is set. I keep incrementing POSIZIONE for them, so positions still count every slot passed, as the comment there says. The new removal scan applies the same rule, so removing the same object twice marks one item and then answers 0.

Take a role whose items point at objects A, B and C, in that order. Calling RimuoviRoleItem with B's designer object marks the second item deleted and returns 2. Calling it again returns 0. Calling AggiungiRoleItem with B today would then return 2 and add nothing. With the Deleted check, the scan passes over the deleted slot, FOUND stays false, the fresh RoleItem built before the scan gets PARENT set to this role's GUID, and the call returns ROLEITEMS.Count() after the add. Calling RimuoviRoleItem with, say, an Application object returns -1 without touching the collection.

There is one interaction with the existing RoleItem path of AggiungiRoleItem. When a passed-in RoleItem duplicates a live entry, that RoleItem is itself marked deleted. With the new check, a RoleItem that matches only a deleted entry is now added instead of being marked. That is the behaviour the task asks for, because the earlier entry is on its way out. BeforeSave's renumbering loop is untouched and still walks every item in collection order.

Comments need to keep up. The header paragraph lists what AggiungiRoleItem and SetDeleted do, so it gains a mention of the new removal. The AggiungiRoleItem summary says an object already present returns the existing position, which now needs the qualifier that deleted items do not count. The comment above its scan describes what the loop ignores and must name the Deleted check as well.

I am relying on the Deleted member being readable on RoleItem. The file only assigns it, though it is probably a plain property or field on the base document, so this still has to be checked at compile time. I also assume GetLoopCollection yields deleted items; if it already skips them, the extra check is harmless.

A test should pin down the following cases. Removing a present designer object returns its position and leaves its item Deleted. A second removal of the same object returns 0. An unsupported object returns -1 with the collection untouched. An item with TYPE I is never marked. After a removal, AggiungiRoleItem with the same object adds a new item rather than returning the deleted one's position. And a role whose ROLEITEMS were never loaded still finds its items.

@@ -6,7 +6,8 @@
  * entry point and in-memory database by SetMainFrm. Binding also passes both objects on to the
  * child collections. Event handlers assign GUIDs and a running role VALUE on init and duplicate,
  * fix up PARENT and item sequences before saving, and build names and tooltips. AggiungiRoleItem
- * turns designer objects into RoleItems, and SetDeleted marks the whole subtree for deletion.
+ * turns designer objects into RoleItems, RimuoviRoleItem marks the RoleItem for a given object
+ * deleted again, and SetDeleted marks the whole subtree for deletion.
  */
 using System;
 using System.Collections;
@@ -1031,7 +1032,8 @@
 		/// Adds a designer object to this role as a RoleItem and returns its 1-based position. An
 		/// object from another application gives an empty variant, and an object that cannot be
 		/// mapped to an item type gives -1. If the object is already present, the position of the
-		/// existing entry is returned.
+		/// existing entry is returned; items already marked deleted, for example by RimuoviRoleItem,
+		/// do not count as present.
 		/// </summary>
 		public virtual IDVariant AggiungiRoleItem(IDDocument obj)
 		{
@@ -1120,12 +1122,12 @@
 				}
 				IDVariant FOUND = new IDVariant(0, 1);
 				IDVariant POSIZIONE = new IDVariant((long)1);
-				// Scans for an item pointing at the same object, ignoring items whose TYPE
-				// compares equal to I. POSIZIONE counts the items passed, so a match at the third
-				// item returns 3.
+				// Scans for an item pointing at the same object, ignoring items marked deleted and
+				// items whose TYPE compares equal to I. POSIZIONE counts the items passed, deleted
+				// ones included, so a match at the third item returns 3.
 				foreach (RoleItem LITEM in ROLEITEMS.GetLoopCollection())
 				{
-					if (LITEM.getOBJECT().equals(RI.getOBJECT(),true) && LITEM.getTYPE().compareTo(new IDVariant("I"),true) != 0)
+					if (!LITEM.Deleted && LITEM.getOBJECT().equals(RI.getOBJECT(),true) && LITEM.getTYPE().compareTo(new IDVariant("I"),true) != 0)
 					{
 						FOUND = new IDVariant((long)-1);
 						break;
@@ -1170,6 +1172,42 @@
 		} 
 	
 		/// <summary>
+		/// Removes a designer object, or a RoleItem, from this role by marking the matching RoleItem
+		/// deleted and returns its 1-based position. An object that cannot be mapped to an item type
+		/// gives -1 and an object with no live item in this role gives 0. Items whose TYPE compares
+		/// equal to I are never removed, as they are never matched by AggiungiRoleItem either.
+		/// </summary>
+		public virtual IDVariant RimuoviRoleItem(IDDocument obj)
+		{
+			try 
+			{
+				IDVariant OGGETTO = GetOggettoRoleItem(obj);
+				if (OGGETTO == null)
+				{
+					return new IDVariant((long)-1);
+				}
+				if (!ROLEITEMS.Loaded())
+					LoadCollectionDirect(ROLEITEMS);
+				IDVariant POSIZIONE = new IDVariant((long)1);
+				foreach (RoleItem LITEM in ROLEITEMS.GetLoopCollection())
+				{
+					if (!LITEM.Deleted && LITEM.getOBJECT().equals(OGGETTO,true) && LITEM.getTYPE().compareTo(new IDVariant("I"),true) != 0)
+					{
+						LITEM.Deleted = (new IDVariant((long)-1)).booleanValue();
+						return POSIZIONE;
+					}
+					POSIZIONE = IDL.Add(POSIZIONE,new IDVariant((long)1));
+				}
+				return new IDVariant((long)0);
+			} 
+			catch (Exception exc_L) 
+			{
+				MainFrm.ErrObj.ProcError("Role","RimuoviRoleItem", exc_L);
+				return new IDVariant();
+			}
+		} /* RimuoviRoleItem */
+
+		/// <summary>
 		/// Collects the items from r2's position onward into a temporary collection, adds r1, and
 		/// then adds the collected items again. Returns 0, or -1 after reporting an exception
 		/// through ErrObj.
@@ -1201,6 +1239,29 @@
 			}
 		} /* SpostaRoleItem */
 		/// <summary>
+		/// Returns the GUID a RoleItem for obj would hold in OBJECT, for the same kinds of object
+		/// AggiungiRoleItem accepts; a RoleItem gives its own OBJECT and any other object null.
+		/// </summary>
+		private IDVariant GetOggettoRoleItem(IDDocument obj)
+		{
+			if (obj is RoleItem)
+				return ((RoleItem)obj).getOBJECT();
+			if (obj is Command)
+				return ((Command)obj).getGUID();
+			if (obj is CommandSet)
+				return ((CommandSet)obj).getGUID();
+			if (obj is PanelField)
+				return ((PanelField)obj).getGUID();
+			if (obj is PanelGroup)
+				return ((PanelGroup)obj).getGUID();
+			if (obj is Panel)
+				return ((Panel)obj).getGUID();
+			if (obj is TreeItem)
+				return ((TreeItem)obj).getGUID();
+			return null;
+		} /* GetOggettoRoleItem */
+
+		/// <summary>
 		/// Marks this role, then every loaded child role recursively, then every role item, as
 		/// deleted. Both collections are loaded first so that unloaded children are included.
 		/// Returns 0, or -1 after reporting an exception through ErrObj.
